When a Civil ID is rejected, nothing records why. The constructor and the Value setter throw ArgumentException with fixed texts that give neither the length found nor the offending character. IsValidCivilId returns a bare false for every kind of failure. A wrong check digit or an impossible date only flips a flag. Tracking down a bad import or form field means re-deriving the check by hand.

Rejections should carry their reason: exception messages with the details, and an opt-in trace named after the class's full name. The identifier itself should never appear in the trace.

The class parses a 12-character Civil ID in ProcessValue, which runs whenever Value is set, the constructor included. There are three hard failures: a null or whitespace string, a trimmed length other than 12, and a character with no Unicode digit value. Each throws an ArgumentException with a fixed sentence. Two soft failures follow, and they only set flags. IsCheckDigitValid compares 11 minus the weighted sum modulo 11 with the last digit. IsBirthdayValid comes from TryParseExact on a date built from the first seven digits. The static IsValidCivilId repeats all five checks, and each of the first four ends in a plain return false.

The weakness is diagnostic, not functional. "String should be exactly 12 digits in length" does not say whether the input had 11 characters or 13. "Only digits are allowed in Civil ID" does not say which position failed. A common cause is an invisible character inside the string, such as a non-breaking space or a bidi mark pasted from a form, and the message gives no clue to it. For the soft failures nothing is said at all. A caller sees IsValid false and has to redo the weighted sum by hand to learn whether the check digit or the date was at fault. IsValidCivilId collapses all five causes into one boolean.

I want two things. First, the exception messages should carry the facts that were known at the point of failure. Second, there should be a trace channel that explains soft failures and the static method's false results. I am choosing System.Diagnostics.TraceSource over the simpler static Trace or Debug classes. A TraceSource is named, so it can be switched on for this class alone. It stays silent until a switch level and a listener are configured. Debug output would disappear in release builds, which is where bad data actually turns up. The source is named typeof(KwCivilIdInfo).FullName, so whoever configures it can name it after the class.

The code suggests another option: give IsValidCivilId an overload with an out reason string. I am not doing that. It would add public surface that every caller would have to choose between, and it would not help the constructor path or the two flags. Tracing covers all three paths with no change to any signature.

Privacy shapes what goes into the trace. The ID encodes a date of birth and a serial, so the full value is never written. The length message gives only the count. The digit message gives the index and the UTF-16 code unit as U+XXXX rather than the character, so an invisible character still shows up as something readable. The check-digit trace gives the remainder, the expected digit and the last digit. The date trace gives year, month and day only when they do not form a real calendar date, and a date that does not exist identifies nobody.

The exceptions go through a small static Fail helper. It formats the message with the invariant culture, traces it at Warning, and returns the exception so the call site stays a throw statement. The compiler can then still see that control leaves there. The first sentence of each message stays as it was, and the detail follows after a comma. The empty-string text is unchanged, since there is nothing more to add. Every path still throws ArgumentException, so the tests that only assert the exception type for "123" and "30002290001x" keep passing.

For IsValidCivilId a Reject helper traces at Verbose and returns false. The method being a query is the reason for the lower level: callers may probe many candidates, and a warning per probe would be noise. The final TryParseExact return has to be split into an explicit failure branch plus return true, so that the date failure can be traced. The result for every input stays the same.

Inside ProcessValue the two soft failures trace at Information, because they describe a parsed but invalid ID rather than a rejected string. A Verbose line records the final state of both flags, so a successful parse can be confirmed too. These traces sit right next to the assignments they describe. The flag values and the order of property assignments, and so the PropertyChanged notifications, do not move.

The check-digit message needs one subtlety. The existing comment notes that remainders 0 and 1 can never match, because they would call for 11 or 10. A message reading "should be 11" would mislead. DescribeExpectedCheckDigit turns those cases into "no digit can match (11 - 0 = 11)" and otherwise gives "the check digit should be N". Both the instance path and the static path use it.

Take "300022912348" as an example. The products with Weights are 6, 0, 0, 0, 14, 18, 90, 5, 16, 12, 8 and 0, which sum to 169. The remainder modulo 11 is 4, so the expected digit is 7. Today the constructor sets IsCheckDigitValid and IsValid to false and says nothing, and IsValidCivilId returns false silently. With the new lines the flags are identical. If the source is enabled, it also traces that the weighted sum modulo 11 is 4, so the check digit should be 7, but the last digit is 8. The static method adds the same detail after its "IsValidCivilId returns false:" prefix.

Take "300023000012" as a second example. The remainder is 5, so the check digit should be 6, not 2. The date parts come out as year 2000, month 2, day 30. Both flags are false today and stay false. The trace now reports both causes, where today it is impossible to tell from outside which check failed. For "30002290001x" the exception today reads only "Only digits are allowed in Civil ID". With the change it goes on to say that the character at index 11 (U+0078) is not a digit.

There are some edge cases. The index is counted after trimming, and the message says so for the length. For a character outside the Basic Multilingual Plane, GetDigitValue still fails, and the code unit printed is the high surrogate. That is still enough to locate the problem. Format arguments are ints, so the invariant culture only matters for consistency. The Fail call with no arguments contains no braces, so formatting it is safe. Fail and Reject are private, and probably do not clash with anything on ObservableObject, though that still has to be checked.

Some comments have to follow. The header comment gains a sentence on tracing and on what is kept out of it. The summary of IsValidCivilId now says the reason is traced. The setter's remark that a failing value stays in Value while the derived properties keep their earlier results is still true. The comment on impossible dates leaving DateOfBirth at default(DateTime) is also still true.

A test should pin the new message texts for a short input and for a non-digit at a known index. It should also attach a listener to a TraceSource with the class's full name, switch the level to Verbose, and assert that IsValidCivilId("300022912348") writes the remainder-4 line. It should confirm that the full twelve-character value never appears in any traced message. Existing assertions on IsValid, Serial, CheckDigit and DateOfBirth should remain untouched.

@@ -2,8 +2,11 @@
  * Splits a 12-digit identifier into a date of birth, a serial and a check digit, and flags whether
  * each part is valid. Every property is recomputed whenever Value is set, including from the
  * constructor. IsValidCivilId repeats the same checks statically.
+ * Every rejection is explained through a TraceSource named after this class's full name. The
+ * twelve-character value itself is never traced, only lengths, positions and the parts that failed.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -28,14 +31,14 @@
 	    {
 		    if (String.IsNullOrWhiteSpace(value))
 		    {
-			    throw new ArgumentException("Empty string is not a Civil ID");
+			    throw Fail("Empty string is not a Civil ID");
 		    }
 
 		    var trimmedValue = value.Trim();
 
 		    if (trimmedValue.Length != 12)
 		    {
-			    throw new ArgumentException("String should be exactly 12 digits in length");
+			    throw Fail("String should be exactly 12 digits in length, but it has {0} characters after trimming", trimmedValue.Length);
 		    }
 
 		    var chars = new int[12];
@@ -47,7 +50,9 @@
 			    var digitValue = CharUnicodeInfo.GetDigitValue(trimmedValue, i);
 			    if (digitValue < 0)
 			    {
-				    throw new ArgumentException("Only digits are allowed in Civil ID");
+				    // The code unit is reported instead of the character so that invisible
+				    // characters such as non-breaking spaces or bidi marks can be recognised.
+				    throw Fail("Only digits are allowed in Civil ID, but the character at index {0} (U+{1:X4}) is not a digit", i, (int)trimmedValue[i]);
 			    }
 
 			    chars[i] = digitValue;
@@ -66,6 +71,12 @@
 		    // digit, so remainders 0 and 1 never match.
 		    var result = chars.Zip(Weights, (v, w) => v * w).Sum() % 11;
 		    IsCheckDigitValid = (11 - result) == CheckDigit;
+		    if (!IsCheckDigitValid)
+		    {
+			    Tracer.TraceEvent(TraceEventType.Information, 0,
+				    "Civil ID check digit does not match: weighted sum modulo 11 is {0}, so {1}, but the last digit is {2}",
+				    result, DescribeExpectedCheckDigit(result), CheckDigit);
+		    }
 
 		    var century = chars[0];
 		    // The first digit picks the century as 1700 + 100 * digit, e.g. leading digits 2, 8, 5
@@ -79,9 +90,18 @@
 		    // Impossible dates, e.g. month 13, make TryParseExact fail and leave DateOfBirth at
 		    // default(DateTime).
 		    IsBirthdayValid = DateTime.TryParseExact(dateValue, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dob);
+		    if (!IsBirthdayValid)
+		    {
+			    Tracer.TraceEvent(TraceEventType.Information, 0,
+				    "Civil ID date of birth is not a calendar date: year {0}, month {1}, day {2}",
+				    year, month, day);
+		    }
 			DateOfBirth = dob;
 
 			IsValid = IsCheckDigitValid && IsBirthdayValid;
+			Tracer.TraceEvent(TraceEventType.Verbose, 0,
+				"Civil ID parsed: check digit valid {0}, date of birth valid {1}",
+				IsCheckDigitValid, IsBirthdayValid);
 	    }
 
 		public string Value
@@ -134,20 +154,20 @@
 
 	    /// <summary>
 	    /// Runs the same checks as ProcessValue but returns false at the first failure instead of
-	    /// throwing.
+	    /// throwing. The reason for that failure is traced at Verbose level.
 	    /// </summary>
 	    public static bool IsValidCivilId(string civilId)
 	    {
 		    if (String.IsNullOrWhiteSpace(civilId))
 		    {
-			    return false;
+			    return Reject("empty string is not a Civil ID");
 		    }
 
 		    var trimmedValue = civilId.Trim();
 
 		    if (trimmedValue.Length != 12)
 		    {
-			    return false;
+			    return Reject("string has {0} characters after trimming instead of 12", trimmedValue.Length);
 		    }
 
 		    var digits = new int[12];
@@ -157,7 +177,7 @@
 			    var digitValue = CharUnicodeInfo.GetDigitValue(trimmedValue, i);
 			    if (digitValue < 0)
 			    {
-				    return false;
+				    return Reject("character at index {0} (U+{1:X4}) is not a digit", i, (int)trimmedValue[i]);
 			    }
 
 			    digits[i] = digitValue;
@@ -167,7 +187,7 @@
 		    var result = digits.Zip(Weights, (v, w) => v * w).Sum() % 11;
 		    if ((11 - result) != checkDigit)
 		    {
-			    return false;
+			    return Reject("weighted sum modulo 11 is {0}, so {1}, but the last digit is {2}", result, DescribeExpectedCheckDigit(result), checkDigit);
 		    }
 
 		    var year = 1700 + 100 * digits[0] + 10 * digits[1] + digits[2];
@@ -176,9 +196,41 @@
 
 		    DateTime dob;
 		    var dateValue = year.ToString("0000") + month.ToString("00") + day.ToString("00");
-		    return DateTime.TryParseExact(dateValue, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dob);
+		    if (!DateTime.TryParseExact(dateValue, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dob))
+		    {
+			    return Reject("year {0}, month {1}, day {2} is not a calendar date", year, month, day);
+		    }
+
+		    return true;
 	    }
 
         private static readonly byte[] Weights = {2,1,6,3,7,9,10,5,8,4,2,0};
+
+        // Silent until a switch level and a listener are configured for this source name.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(KwCivilIdInfo).FullName);
+
+        // Traces the rejection at Warning level and returns the exception for the caller to throw.
+        static ArgumentException Fail(string format, params object[] args)
+        {
+            var message = String.Format(CultureInfo.InvariantCulture, format, args);
+            Tracer.TraceEvent(TraceEventType.Warning, 0, "Rejected Civil ID: {0}", message);
+            return new ArgumentException(message);
+        }
+
+        // Traces why IsValidCivilId is about to return false, and returns false.
+        static bool Reject(string format, params object[] args)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "IsValidCivilId returns false: " + format, args);
+            return false;
+        }
+
+        // Remainders 0 and 1 call for 11 and 10, which no single digit can match.
+        static string DescribeExpectedCheckDigit(int remainder)
+        {
+            var expected = 11 - remainder;
+            return expected > 9
+                ? "no digit can match (11 - " + remainder + " = " + expected + ")"
+                : "the check digit should be " + expected;
+        }
 	}
 }
